Listeners to the static exporting and importing events are told about each formset just before it is backed up or restored, but they have no say in it: the save goes ahead whatever they decide. Let a listener set Cancel on the event arguments to skip that formset, so that nothing is saved for it. Where no listener objects, backup and restore must behave as they do today.

Both the backup and the restore path load the formset data, raise their event with a freshly built FormsetInOutEventArgs, and carry on. The arguments object is created inline in the call, so once the handlers return nobody holds a reference to it and nothing a handler writes on it can influence what follows. On the backup side the next step is AddBackupMetadata; on the restore side it is RemoveBackupMetadata and then ItemRepository.Save. A listener that decides a formset should not be copied or brought back can only throw, which turns a deliberate choice into a failure for whoever started the operation.

I want a plain settable Cancel property on the event arguments, false by default, and each path keeping its arguments in a local so it can read the answer after the handlers have run. The alternative the code suggests is to have the On... methods return a bool, but they are public static void and probably called from other places, so I leave their signatures alone. Deriving from CancelEventArgs would also work, but a property of our own sits next to ActualId and IsStoredAsCopy and can carry a comment about what it means here. The constructor stays as it is, so existing construction of the arguments keeps compiling.

The position of the check matters. For a backup it comes straight after the event and before AddBackupMetadata, so a skipped formset gets no version metadata. For a restore it comes before the backup metadata is stripped and before the save, so the target repository is never written. When restoring as a copy, the duplicate name has already been put on the loaded values by then, but those are probably just an in-memory load that is dropped. The comment that says ActualId is the id the restore will be saved under stops being quite true, so it has to mention the veto.

Take a restore over the original id with a handler that sets Cancel to true. At present there is no such member, and the formset is saved under restoredFormSetId regardless; with the check, the method returns and ItemRepository.Save is not reached. With no handler, or one that never touches the property, Cancel is false and the same calls run in the same order as now. Handlers share one arguments object, so a later one sees an earlier veto and could clear it, which is the usual .NET convention.

The skip is silent: the method simply returns, and the caller is not told. Code elsewhere that raises these events itself has to read Cancel on its own, and the property comment should say so. Tests should pin down that a cancelled backup saves nothing to the backup repository, that a cancelled restore saves nothing to the item repository both with and without asCopy, and that a listener leaving Cancel alone still gets its formset saved.

@@ -48,6 +48,16 @@
         /// </summary>
         public bool IsStoredAsCopy { get { return FormsetId != ActualId; } }
 
+        /// <summary>
+        /// Set to true by a handler to skip this formset. <see cref="ClientStoredFormsetBackupService"/> then saves nothing for it,
+        /// and <see cref="ActualId"/> does not refer to a stored item.
+        /// </summary>
+        /// <remarks>
+        /// All handlers share the same arguments, so the value left by the last handler counts. Other code that raises
+        /// the export or import event has to check this value itself.
+        /// </remarks>
+        public bool Cancel { get; set; }
+
         public FormsetInOutType Type { get; private set; }
     }
 
@@ -273,7 +283,12 @@
 
             IFormsetData formsetData = storedItem.LoadSecure();
             // Export listeners see the data before backup metadata is added to it.
-            OnExportingFormset(this, new FormsetInOutEventArgs(formsetData, storedItem.Id, null, Type));
+            var args = new FormsetInOutEventArgs(formsetData, storedItem.Id, null, Type);
+            OnExportingFormset(this, args);
+
+            // A listener can veto the backup; the formset is then skipped and no backup is saved.
+            if (args.Cancel)
+                return;
 
             this.AddBackupMetadata(formsetData.MetadataValues, storedItem.Id.Id, backupItemVersion);
 
@@ -333,8 +348,14 @@
             }
 
             // The event is raised before the backup metadata is stripped, so handlers can still
-            // read it; its ActualId is the id the restore will be saved under.
-            OnImportingFormset(this, new FormsetInOutEventArgs(restoredFormSetData, backupStoredItem.Id, restoredFormSetId, Type));
+            // read it; its ActualId is the id the restore will be saved under, unless a handler
+            // cancels it.
+            var args = new FormsetInOutEventArgs(restoredFormSetData, backupStoredItem.Id, restoredFormSetId, Type);
+            OnImportingFormset(this, args);
+
+            // A vetoed restore leaves whatever is stored under the target id as it is.
+            if (args.Cancel)
+                return;
 
             this.RemoveBackupMetadata(restoredFormSetData.MetadataValues);
             ItemRepository.Save(new PersistableFormsetData(restoredFormSetId, restoredFormSetData));
